After an awaken, ability conversion or amplify, the player has to sit through the whole cutscene and then a fixed 1.5 second result panel. Tapping that panel does nothing, even though it has a click handler. Anyone upgrading many items in a row waits every time.

Let a tap close the result early, together with its notice, but ignore taps in the first 0.3 seconds. Also support an optional skip button that appears half a second into a cutscene and jumps straight to the result. Without taps, or where no skip button is set up, the timing must stay as it is.

Both end coroutines have the same shape. They wait for the cutscene's duration with WaitForSeconds, clear IsScenePresentation, show the next-signal panel with a notice, and then wait a further fixed 1.5 seconds. Neither wait can be cut short. OnClick_NextSignal sets m_NextSignal to true, but the waits are plain WaitForSeconds calls that never look at that flag, so a tap on the result is accepted and then has no effect.

The name of the flag and the comment above the panel suggest what was intended: the panel that follows the cutscene should wait for a signal from the player. The handler is there and the waiting side is missing. The natural first half of the work is to make the result wait listen to m_NextSignal and treat 1.5 seconds as an upper limit, so a player who does nothing sees the same timing as today.

The second half is the cutscene itself. OnClick_NextSignal cannot serve there, because the next-signal panel is only activated once the cutscene wait is over, so nothing on it can be tapped before that. I want a separate UIButton field with its own click handler. It defaults to null and every use of it checks for that, in the way this class already treats its optional widgets. A prefab that has no such button keeps playing cutscenes in full.

I considered polling for any touch during the cutscene, which would need no prefab work. I prefer the button, because a touch anywhere would also catch taps meant for something else, and it would change every existing screen without anybody choosing it. The cost is that the button has to be placed in the prefab and its click pointed at OnClick_SkipCut. It also has to draw above the cutscene, which must be checked in the scene.

Each wait becomes a small coroutine shared by the awaken and amplify paths, and the end coroutines yield on it. Writing the loops inline would put the same timing logic in two places for the cutscene and two more for the result. The amplify path picks the cutscene to stop from IsSucc, since success and failure have their own. The end coroutines keep their parameters, so the session code that calls ItemAwakePresent with an item is unaffected.

Both loops measure with Time.time, which follows the time scale just as WaitForSeconds does. If I used real time instead, a slowed or paused game would time its results differently from now. The guard on waitTime greater than zero stays around the cutscene wait in both places, so a zero duration still goes straight on and never shows the button.

The skip button should not appear on the very first frame. The player has usually just tapped a confirm button, and a second quick tap in the same spot would throw the cutscene away by accident. Showing it after 0.5 seconds avoids that. A cutscene shorter than that, say 0.4 seconds, ends before the button is ever shown, which is fine because there is almost nothing to skip.

The same problem exists at the next step. Somebody who double-taps the skip button may land the second tap on the result panel and lose the message unread. The result wait therefore spends its first 0.3 seconds in a plain wait and then clears m_NextSignal, so a tap in that window is dropped and not merely delayed. Clearing the flag at that point also discards any leftover value from an earlier presentation.

Take a cutscene of 4 seconds. Today the panel goes away about 5.5 seconds after the start, whatever the player does. With the new waits, a skip at 1 second brings up the result at about 1 second, and a tap half a second later closes it, so the whole thing takes about 1.5 seconds. With no taps the sum is still 4 plus 1.5. A tap only 0.1 seconds into the result is ignored, and the panel stays for its full 1.5 seconds unless another tap follows.

When a skip happens, the cutscene has to be stopped, otherwise it goes on playing beneath the result. I call Stop on it but do not deactivate its object. NApplication asks IsPresentCut on this panel, and that answer rests on the cutscene objects being active. Hiding one at the skip would make the presentation look finished while the result is still up. Stop probably puts the animated objects back at their starting pose, so how that looks behind the result panel should be checked in the game.

The skip does not bypass anything that follows the cutscene wait. The end coroutine resumes at the same point, so IsScenePresentation is cleared and the panel is shown as after a full playthrough, only sooner. That is the main reason to shorten the wait itself instead of starting a second ending path from the click handler, which would have to repeat that work and stop the first coroutine.

The notice needs care too. It is re-parented under the next-signal panel, so closing the panel early hides it while it may still be running. A hidden notice probably cannot finish its own timing, and it could turn up again beside the next result. I keep a reference to it where it is re-parented and destroy it when a tap ends the wait. If the time limit ends the wait, the notice is left alone as now. Whether NNotice keeps hold of its object for reuse still has to be checked; a destroyed Unity object compares equal to null, so a simple check there would cope.

The skip button has to be hidden in two situations. Start hides it beside the other objects that begin inactive, in case the prefab is saved with it visible. The cutscene wait hides it again whenever it ends, by skip or by time, so it never sits on top of the result. The comments that describe a fixed 1.5 second pause stop being true, both in the file header and in the awaken coroutine, so they are reworded.

A play-mode test should pin down a few things. Without taps, both presentations last the cutscene duration plus 1.5 seconds. OnClick_SkipCut during a cutscene brings the next-signal panel up promptly while IsPresentCut still returns true. OnClick_NextSignal at 0.1 seconds into the result changes nothing, while at 0.5 seconds it closes the panel and removes the notice. The last case is a panel with m_btnSkipCut left null, which should run through both paths without an error.

@@ -2,8 +2,9 @@
  * Runs the item awaken and amplify panel: it keeps a target item, plays a cutscene for an awaken,
  * ability-conversion or amplify result, then refreshes this panel plus the inventory, item view
  * and hero inventory panels and pops a notice. Each Present method plays its cutscene and hands
- * off to an end coroutine that waits the cutscene duration, shows the next-signal panel with a
- * notice, waits 1.5 seconds, then hides and cleans up. The enhance step field picks each notice's
+ * off to an end coroutine that waits the cutscene duration or a skip, shows the next-signal panel
+ * with a notice, waits 1.5 seconds or until a tap, then hides and cleans up. The optional skip
+ * button is shown only while a cutscene plays. The enhance step field picks each notice's
  * text. A reset section shows the reset ticket, its owned count and button state, and sends the
  * reset request.
  */
@@ -98,6 +99,35 @@
 	/====================================================================================*/
 	public UIPanel						m_NextSignalGuiPanel = null;
 	protected bool						m_NextSignal = false;
+
+	/// <summary>
+	/// Longest time the next-signal panel stays up; a tap on it ends the wait sooner.
+	/// </summary>
+	protected const float				RESULT_SHOW_TIME = 1.5f;
+	/// <summary>
+	/// Taps during this first part of the result are dropped, so a double tap on the skip button
+	/// does not close the result unread.
+	/// </summary>
+	protected const float				RESULT_MIN_TIME = 0.3f;
+	/// <summary>
+	/// Notice last placed under the next-signal panel; destroyed when a tap closes the panel early.
+	/// </summary>
+	protected NNotice					m_ResultNotice = null;
+
+
+	/*====================================================================================
+	// Skip cutscene :
+	/====================================================================================*/
+	/// <summary>
+	/// Optional button whose click calls OnClick_SkipCut; without it the cutscenes play in full.
+	/// </summary>
+	public UIButton						m_btnSkipCut = null;
+	/// <summary>
+	/// Time into a cutscene before the skip button appears, so the tap that started the
+	/// operation cannot skip it by accident.
+	/// </summary>
+	protected const float				SKIP_CUT_DELAY = 0.5f;
+	protected bool						m_SkipCut = false;
 
 	// cutprm spawn
 	public GameObject					m_AwakeSpawnRoot = null;
@@ -173,6 +203,9 @@
 			m_NextSignalGuiPanel.gameObject.SetActive(false);
 		}
 
+		// The skip button is shown only by the cutscene wait.
+		ShowSkipCutButton(false);
+
 		if (m_PresentCutAwake != null)
 		{
 			m_PresentCutAwake.gameObject.SetActive(false);
@@ -402,7 +435,7 @@
         // A zero or negative duration skips the wait.
         if (waitTime > 0f)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(WaitPresentCutCo(m_PresentCutAwake, waitTime));
         }
 
 
@@ -428,9 +461,9 @@
 			AwakenItemPopupMessage( 0 );
 		}
 
-		// The fixed 1.5 second pause keeps the next-signal panel and its notice visible before
+		// Keeps the next-signal panel and its notice visible until a tap or the time limit, before
 		// everything is hidden.
-		yield return new WaitForSeconds( 1.5f );
+		yield return StartCoroutine(WaitNextSignalCo());
 
 		if(m_NextSignalGuiPanel != null)
 		{
@@ -527,7 +560,9 @@
 	{
         if (waitTime > 0f)
         {
-            yield return new WaitForSeconds(waitTime);
+            // Success and failure have their own cutscene, so a skip must stop the one playing.
+            Cutscene cut = IsSucc ? m_PresentCutAmpSuccess : m_PresentCutAmpFailed;
+            yield return StartCoroutine(WaitPresentCutCo(cut, waitTime));
         }
 
         if (NManagerBase.sm_BaseInstance != null)
@@ -547,7 +582,7 @@
 		else
 			AwakenItemPopupMessage(1, failType);
 
-		yield return new WaitForSeconds( 1.5f );
+		yield return StartCoroutine(WaitNextSignalCo());
 
 		if( m_NextSignalGuiPanel != null )
 		{
@@ -710,8 +745,84 @@
 		{
 			NUtil.SetLayer(notice.gameObject, LayerMask.NameToLayer("UI"));
 			notice.transform.parent = m_NextSignalGuiPanel.transform;
-		}
-    }
+			m_ResultNotice = notice;
+		}
+    }
+
+	#region Present Wait
+	private void ShowSkipCutButton( bool bShow )
+	{
+		if (m_btnSkipCut != null && m_btnSkipCut.gameObject.activeSelf != bShow)
+		{
+			m_btnSkipCut.gameObject.SetActive(bShow);
+		}
+	}
+
+	/// <summary>
+	/// Waits until the cutscene time is over or the player skips it. A skipped cutscene is stopped
+	/// but its object stays active, because IsPresentCut must stay true until the result closes.
+	/// </summary>
+	private IEnumerator WaitPresentCutCo( Cutscene cut , float waitTime )
+	{
+		float startTime = Time.time;
+		m_SkipCut = false;
+
+		while (m_SkipCut == false && Time.time - startTime < waitTime)
+		{
+			if (Time.time - startTime >= SKIP_CUT_DELAY)
+			{
+				ShowSkipCutButton(true);
+			}
+
+			yield return null;
+		}
+
+		ShowSkipCutButton(false);
+
+		if (m_SkipCut)
+		{
+			m_SkipCut = false;
+
+			if (cut != null)
+			{
+				cut.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until the player taps the next-signal panel or RESULT_SHOW_TIME is over.
+	/// </summary>
+	private IEnumerator WaitNextSignalCo()
+	{
+		float endTime = Time.time + RESULT_SHOW_TIME;
+
+		yield return new WaitForSeconds( RESULT_MIN_TIME );
+
+		// Drops taps made too early, and any left from an earlier presentation.
+		m_NextSignal = false;
+
+		while (m_NextSignal == false && Time.time < endTime)
+		{
+			yield return null;
+		}
+
+		// An early close would only hide the notice with its panel, and it could show up again
+		// with the next result.
+		if (m_NextSignal && m_ResultNotice != null)
+		{
+			Destroy(m_ResultNotice.gameObject);
+		}
+
+		m_ResultNotice = null;
+		m_NextSignal = false;
+	}
+
+	public void OnClick_SkipCut()
+	{
+		m_SkipCut = true;
+	}
+	#endregion
 
 	public void OnClick_NextSignal()
 	{
